When the bulk loader rejects a file, the target side submits that file again on every pass, for as long as it sits in the source folder. Each pass repeats a full load that is very likely to fail the same way, and the error file keeps growing. A rejected file should wait before it is retried, starting at five minutes and doubling with each further rejection up to four hours. Replacing the file, changing the source's import time option or clearing its Error.txt should allow a retry on the next pass. Newer files must keep waiting behind it, and other failures must be retried as today.

For each source, the pass picks the file with the earliest creation time and hands it to Import. When the loader ends in any state other than Finished, the file stays where it is, and the comment in that branch says the consequence outright: it stays the oldest and is tried again on the next pass. Nothing remembers that the same content has just been turned down, so the next pass makes exactly the same choice.

That is reasonable for a passing fault and wasteful for a bad file. A load that ends in FinishedWithValidationErrors has been read, submitted and judged, and the same bytes will most likely be judged the same way a minute later. Meanwhile the workspace does the work again, the import lock is held for the duration, and another message goes to Error.txt beside the file, which the header comment says happens for every error Import returns.

The simplest alternative is to skip the rejected file and move on to the next oldest. I don't want that. The selection orders by CreationTime, so the files are evidently meant to go in sequence, and a later load may well depend on what an earlier one puts in the workspace. Holding back the oldest file therefore has to mean holding back its source, which is what happens if the whole import step is skipped while that file is waiting.

Another option is to stop for good after the first rejection until somebody steps in. That goes too far the other way. Validation depends on the state of the workspace as well as on the file, so a load that fails now can succeed later once missing data has arrived. A growing wait keeps the automatic recovery and removes most of the repeated work. I settle on five minutes, doubled each time, with a ceiling of 240.

Only one kind of failure should count: a load that reached the loader and ended in something other than Finished. If the workspace cannot be opened, or the file cannot be read, the file itself has not been judged, and making it wait up to four hours after a short outage would be a step backwards. So I record the rejection in the branch that handles the unfinished end states, and not from the error string Import returns, which mixes all the causes together.

This does leave a gap that I accept. If the loader throws on malformed content instead of reporting a state, that goes down the exception path and is retried on each pass as now. At that point I cannot tell a bad file from a broken connection without guessing from exception types, so I leave it alone. An empty file also keeps its present treatment: the error stays at the read message and no rejection is recorded.

What I keep per file is small: its last write time, the import time option used, the current delay and the earliest moment for the next attempt, keyed by full path. The write time answers whether this is still the content that was rejected. If someone corrects the file in place, the time differs, the entry is dropped, and the corrected file goes through on the next pass without sitting out the old wait.

The write time has to be taken before the content is read, not when the rejection is recorded. A load can run for a while, and if the file is replaced during it, a time taken afterwards would belong to the new content. The replacement would then be held back for a fault it may not have. Taken first, the worst outcome is one retry too many, which is harmless.

The import time option belongs in the comparison because it changes what is submitted. An operator who sees a load fail under CurrentTime and switches the source to BeginTime expects that to be tried, not to wait up to four hours. Similarly, removing Error.txt from the source folder is the natural way to say the problem has been dealt with. Import writes that file on failure, so its absence after a recorded rejection means somebody cleared it. I still have to check that nothing clears it routinely, since that would defeat the wait.

Take BulkLoadSynch_0001.xml with a validation fault, passes one minute apart and loads that finish quickly. Under the present lines it is submitted at minute 0, 1, 2 and so on, about sixty times in the first hour. Under the new lines it is submitted at about 0, 5, 15 and 35, then at 75. The delays run 5, 10, 20, 40, 80, 160 and then 240, because doubling 160 gives 320 and the ceiling cuts that back.

If the same file is corrected at minute 20, its write time no longer matches, so the pass right after that imports it instead of the one at 35. When that load finishes, the entry is removed before ArchiveFile is called. The order matters: if archiving fails, the file is left with no rejection recorded against it, and the next pass treats it as it does today. Passes further apart than the delay simply retry on the first pass after the wait is over.

The entries live in memory only, so a restart gives every waiting file an immediate attempt and starts the delay again at five minutes. That seems right to me: restarting is often part of fixing something, and persisting the state would mean touching the saved settings for little gain. A file deleted by hand leaves a small entry behind, and a new file under that name is recognised by its different write time.

ProcessSynchTarget is public, so two threads could reach the entries at once. I lock on the dictionary itself and not on importLock, because a simple check whether a file is waiting should not block behind a running load. The moments are compared in UTC, so a daylight saving change neither stretches nor shortens a wait. One informational log line per rejection names the next attempt; skipped passes write nothing, since a line each minute would bring the noise back.

A test should pin down that a rejected, untouched file is not submitted on the following pass and is submitted once the wait is over, and that a newer file in the same folder is not imported in the meantime. It should also show that a new write time, a different option and a missing Error.txt each lift the wait, that the delay stops at 240, and that a failure to open the workspace leads to no wait at all.

@@ -5,10 +5,12 @@
  * archives that file once the bulk load finishes. ProcessSynchTarget reports problems to the log
  * and to Errors.txt in the root folder. Import returns an error string that is empty on success
  * and also appends it to Error.txt beside the file. One monitor lock serializes imports, and the
- * workspace is opened once and cached.
+ * workspace is opened once and cached. A file that the bulk loader rejects is held back, together
+ * with the newer files of its source, for a time that grows with each rejection.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -49,6 +51,32 @@
         /// The mMDM workspace
         /// </summary>
         private IWorkspace ws = null;
+
+        /// <summary>
+        /// Minutes to wait before a file rejected by the bulk loader is tried again for the first time.
+        /// </summary>
+        const int FIRST_RETRY_DELAY = 5;
+
+        /// <summary>
+        /// Upper limit in minutes for that wait, which doubles with each further rejection.
+        /// </summary>
+        const int MAX_RETRY_DELAY = 240;
+
+        /// <summary>
+        /// Files rejected by the bulk loader, by full path. Access is locked on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, RejectedFile> rejectedFiles = new Dictionary<string, RejectedFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What was rejected and when it may be tried again. Times are in UTC, the delay is in minutes.
+        /// </summary>
+        private class RejectedFile
+        {
+            public DateTime LastWriteTime;
+            public SynchImportTimeOption ImportTimeOption;
+            public int RetryDelay;
+            public DateTime NextAttempt;
+        }
 
         /// <summary>
         /// Constructor
@@ -209,7 +237,10 @@
                                                 // check above; if the files vanish in between, its
                                                 // exception goes to the per-source catch.
                                                 FileSystemInfo najFile = directory.GetFileSystemInfos(searchPattern).OrderBy(fi => fi.CreationTime).First();
-                                                if (najFile != null)
+                                                // A rejected file that is still waiting for its retry
+                                                // holds back the whole source, so that newer files
+                                                // never overtake it.
+                                                if (najFile != null && !IsHeldBack(najFile.FullName, source.ImportTimeOption))
                                                 {
                                                     // Import returns null or empty only when the import
                                                     // finished and the file was archived.
@@ -350,6 +381,9 @@
                                 }
 
                                 error = string.Format("Failed to read Bulk Load file: \"{0}\".", fileName);
+                                // Taken before the content is read, so that a file replaced during
+                                // the import is not mistaken for the rejected one.
+                                DateTime lastWriteTime = File.GetLastWriteTimeUtc(fileName);
                                 // An empty file leaves error at the read message, so it is
                                 // returned as a failure and the file is not archived.
                                 string fileContent = File.ReadAllText(fileName);
@@ -371,6 +405,10 @@
                                     if (state == BulkloadActivityState.Finished)
                                     {
                                         LogHelper.Info(diagnosticLog, null, "", "Completed import of file \"{0}\".", fileName);
+                                        lock (rejectedFiles)
+                                        {
+                                            rejectedFiles.Remove(fileName);
+                                        }
                                         // The file is archived only after a Finished state, which
                                         // takes it out of the "oldest file" selection. A failed
                                         // move is returned as the error, as SynchSourceService does.
@@ -379,8 +417,9 @@
                                     else
                                     {
                                         // Any end state other than Finished leaves the file in
-                                        // place, so it stays the oldest and is tried again on the
-                                        // next pass.
+                                        // place, so it stays the oldest. It is tried again once
+                                        // the wait recorded here is over.
+                                        RecordRejection(fileName, lastWriteTime, importTimeOption);
                                         error = string.Format("Error importing file \"{0}\".  Status: {1}.", fileName, state.ToString());
                                         if (state == BulkloadActivityState.FinishedWithErrors && bulkLoader.Status().ActivityException != null)
                                         {
@@ -460,6 +499,59 @@
         }
 
         /// <summary>
+        /// Tells whether a file was rejected by the bulk loader and still has to wait for its retry
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="importTimeOption"></param>
+        private bool IsHeldBack(string fileName, SynchImportTimeOption importTimeOption)
+        {
+            lock (rejectedFiles)
+            {
+                RejectedFile rejected;
+                if (!rejectedFiles.TryGetValue(fileName, out rejected))
+                {
+                    return false;
+                }
+                // Import writes Error.txt on every failure, so a missing one means that the error
+                // was cleared. That, new content or another import time option ends the wait.
+                if (rejected.LastWriteTime != File.GetLastWriteTimeUtc(fileName)
+                    || rejected.ImportTimeOption != importTimeOption
+                    || !File.Exists(Path.Combine(Path.GetDirectoryName(fileName), "Error.txt")))
+                {
+                    rejectedFiles.Remove(fileName);
+                    return false;
+                }
+                return DateTime.UtcNow < rejected.NextAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Remember that the bulk loader rejected a file and set the time of its next attempt
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="lastWriteTime">Last write time (UTC) of the content that was rejected</param>
+        /// <param name="importTimeOption"></param>
+        private void RecordRejection(string fileName, DateTime lastWriteTime, SynchImportTimeOption importTimeOption)
+        {
+            RejectedFile rejected = new RejectedFile();
+            rejected.LastWriteTime = lastWriteTime;
+            rejected.ImportTimeOption = importTimeOption;
+            rejected.RetryDelay = FIRST_RETRY_DELAY;
+            lock (rejectedFiles)
+            {
+                RejectedFile previous;
+                if (rejectedFiles.TryGetValue(fileName, out previous) && previous.LastWriteTime == lastWriteTime)
+                {
+                    rejected.RetryDelay = Math.Min(previous.RetryDelay * 2, MAX_RETRY_DELAY);
+                }
+                rejected.NextAttempt = DateTime.UtcNow.AddMinutes(rejected.RetryDelay);
+                rejectedFiles[fileName] = rejected;
+            }
+            string message = string.Format("File \"{0}\" was rejected and will not be tried again before {1}.", fileName, rejected.NextAttempt.ToLocalTime().ToString("s"));
+            LogHelper.Info(diagnosticLog, null, "", message);
+        }
+
+        /// <summary>
         /// Get the workspace
         /// </summary>
         /// <returns></returns>
